The create/edit document model holds workflow approvers in five separate properties, one per workflow label, next to a WorkFlowLabels count. Any code that works through the labels in order has to repeat its own switch over Label1Approvers to Label5Approvers and decide for itself what happens when WorkFlowLabels is above five or below one. I would like the model to let callers read and write approvers by label number and get the approvers of the labels that are in use. The existing properties and their serialized form must stay exactly as they are.

The model has an int WorkFlowLabels and five string properties, Label1Approvers through Label5Approvers. The doc comment on WorkFlowLabels already notes the mismatch: the type does not limit WorkFlowLabels to five. Nothing ties the two together. The count and the approver slots are separate facts, and every consumer has to join them itself.

The awkward part is that a label number is the natural way to address these values. A workflow has labels 1, 2, 3 and so on. Property names cannot be indexed, though, so a loop from 1 to WorkFlowLabels has to become a hand-written switch wherever it is needed. Each copy of that switch also has to decide what to do with a WorkFlowLabels of 7, or of 0. That is the gap I want to close in the model itself.

I keep the five properties as they are. Views bind to them and posted forms fill them by name, and the object is probably serialized with these names too. Replacing them with a list or array would break all of that. Instead I add three ordinary methods on DocumentMetadataVMEntity and one public constant. Serializers and model binders work on properties, not on methods or constants, so the wire shape of the entity does not change.

The constant, ApproverLabelCount, is 5. It records how many labels have an approver slot, so the range checks and the doc comments can refer to a name rather than a bare number.

GetLabelApprovers(int label) returns the matching LabelNApprovers string for 1 to 5 and null for any other number. I chose null over an exception for reads because an unset approver string is null already. A caller asking about a label beyond the slots gets the same "nothing here" answer it would get from an empty slot.

SetLabelApprovers(int label, string approvers) is stricter. A write to label 0 or 6 would otherwise disappear silently. So it throws ArgumentOutOfRangeException, naming the parameter, passing the value, and giving a message built from ApproverLabelCount. System is already imported, so no new using is needed.

The third method, GetWorkFlowApprovers, returns a List<string> of the approvers for labels 1 up to WorkFlowLabels, capped at ApproverLabelCount with Math.Min. This is where the count and the slots finally meet. Nulls for unset slots stay in the list on purpose, so that position i always corresponds to label i+1. I considered dropping empty entries, but a caller that pairs the list with label numbers would then go wrong.

Some examples. Take WorkFlowLabels = 3 with Label1Approvers "12,14", Label2Approvers "20" and Label3Approvers "31". Today a caller needs its own switch to collect these. With the new method the result is ["12,14", "20", "31"], and Label4Approvers and Label5Approvers are ignored even if they hold stale values. With WorkFlowLabels = 7 the result has five entries, because the loop bound is Math.Min(7, 5). With WorkFlowLabels = 0 or any negative value the loop body never runs and the list is empty. GetLabelApprovers(0) and GetLabelApprovers(6) both return null. SetLabelApprovers(2, "40") leaves Label2Approvers equal to "40", exactly as assigning the property would.

The comments need updating as well. The doc comment on WorkFlowLabels gets a sentence saying that these methods reach the five strings by label number and that GetWorkFlowApprovers caps at ApproverLabelCount. The header comment of the file gets a sentence that approvers can also be read and written by label number. Neither existing statement becomes false: WorkFlowLabels itself is still unbounded, and the methods only cap what they read.

A test should pin down several things. Each label 1 to 5 round-trips through SetLabelApprovers and GetLabelApprovers, and each matches its property. The out-of-range read returns null and the out-of-range write throws. GetWorkFlowApprovers returns lengths 0, 3 and 5 for WorkFlowLabels values -1, 3 and 9, and keeps nulls in position. EntitiesBase probably defines no members with these names, but that still has to be checked before building.

@@ -4,7 +4,8 @@
  * dates, and draft and check-out fields. MetadataDetails describes one metadata field with its
  * control id, value and ordering. FileInfo describes one uploaded file or image with its size,
  * dimensions and hero or callout naming. Many values travel as strings, including multi-id fields,
- * display dates and deleted images.
+ * display dates and deleted images. Approvers can also be read and written by workflow label
+ * number, and collected for the labels a workflow uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class DocumentMetadataVMEntity : EntitiesBase
     {
         /// <summary>
+        /// Number of workflow labels that have an approver property (Label1Approvers to Label5Approvers)
+        /// </summary>
+        public const int ApproverLabelCount = 5;
+
+        /// <summary>
         /// Specifies the guid of document
         /// </summary>
         public string Guid { get; set; }
@@ -31,7 +37,9 @@
         public int FolderID { get; set; }
         /// <summary>
         /// WorkFlowLabels is an int, and the five LabelNApprovers strings below hold approvers per
-        /// label; the type does not limit WorkFlowLabels to five.
+        /// label; the type does not limit WorkFlowLabels to five. GetLabelApprovers and
+        /// SetLabelApprovers reach these strings by label number, and GetWorkFlowApprovers returns
+        /// them for labels 1 up to WorkFlowLabels, capped at ApproverLabelCount.
         /// </summary>
         public int WorkFlowLabels { get; set; }
         public string Label1Approvers { get; set; }
@@ -143,6 +151,56 @@
         public string ActionFileName { get; set; }
 
         public string delImageID { get; set; }
+
+        /// <summary>
+        /// Returns the approvers of the given workflow label (1 to ApproverLabelCount), or null when
+        /// the label number is outside that range
+        /// </summary>
+        public string GetLabelApprovers(int label)
+        {
+            switch (label)
+            {
+                case 1: return Label1Approvers;
+                case 2: return Label2Approvers;
+                case 3: return Label3Approvers;
+                case 4: return Label4Approvers;
+                case 5: return Label5Approvers;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the approvers of the given workflow label (1 to ApproverLabelCount)
+        /// </summary>
+        public void SetLabelApprovers(int label, string approvers)
+        {
+            switch (label)
+            {
+                case 1: Label1Approvers = approvers; break;
+                case 2: Label2Approvers = approvers; break;
+                case 3: Label3Approvers = approvers; break;
+                case 4: Label4Approvers = approvers; break;
+                case 5: Label5Approvers = approvers; break;
+                default:
+                    throw new ArgumentOutOfRangeException("label", label, "Workflow label must be between 1 and " + ApproverLabelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the approvers of labels 1 up to WorkFlowLabels, capped at ApproverLabelCount, in
+        /// label order; unset labels stay in the list as null, and the list is empty when
+        /// WorkFlowLabels is zero or negative
+        /// </summary>
+        public List<string> GetWorkFlowApprovers()
+        {
+            List<string> approvers = new List<string>();
+            int labels = Math.Min(WorkFlowLabels, ApproverLabelCount);
+            for (int label = 1; label <= labels; label++)
+            {
+                approvers.Add(GetLabelApprovers(label));
+            }
+            return approvers;
+        }
     }
 
     /// <summary>
